The UtilisateursConnectes mapping describes date_fin, date_en_vie and code_user as plain columns and declares no index on them. A database created or migrated from the model therefore gets no help for the obvious session questions: which sessions are still open but have gone quiet, and which open sessions a given user has.

Code that builds this map should be able to opt in to indexes serving those two lookups by passing true to its constructor. It has to be a choice: anyone creating the map without arguments must keep exactly today's model, because existing databases depend on it.

The map gives code_user, date_fin and date_en_vie a column name each and, for the first and last, a required marker. Nothing in those mappings says how the columns are searched. Since Entity Framework creates or migrates a table from what the model declares, a schema built from this map has no session index on those columns unless someone adds one by hand outside the model.

The columns themselves suggest the lookups. date_fin is the one date not marked required, so an open session is probably a row where it is null. date_en_vie is presumably refreshed while the session lives, so an abandoned session is one with a null date_fin and an old date_en_vie. The other natural question is whether a given code_user already has an open session. I infer both from the column names and the nullability, so it is worth checking them against the real queries before anyone switches the option on.

That gives two composite indexes. The first is date_fin then date_en_vie: the equality test on null comes first, and the range on the date follows it. The second is code_user then date_fin, which narrows to one user before separating open sessions from closed ones. Leading with date_en_vie in the first would be weaker, because every old closed session would fall in the same range as the abandoned ones.

I do not want to declare the indexes unconditionally. That would change the model for every existing user of the map, and a context that compares its model with its database, or one that uses migrations, would notice the difference. So the parameterless constructor stays and delegates with false, and a second constructor takes the choice. Keeping the parameterless form also matters if the maps are registered by scanning the assembly, since that route needs a constructor without arguments. A settable property on the map would not work as well: all the configuration happens in the constructor, before a caller could set anything.

The trap is date_fin, which belongs to both indexes. A column annotation is stored under its name, so setting the index annotation twice on one property would leave only the later value, and one of the indexes would silently lose a column. Both index attributes therefore have to travel in a single IndexAnnotation for date_fin. The other two columns each take part in one index and need only one attribute.

I keep each index entry beside the column it concerns, behind the same condition, because the constructor already reads column by column. Asking for Property on the same member again is safe: Entity Framework hands back a wrapper over the configuration already held for that member, so the column name and the required marker remain. The two index names become private constants, since a composite index is assembled by matching names across columns, and a typo in one of them would quietly produce two single-column indexes instead.

Two constructions show the effect. Today new UtilisateurConnecteMap() maps date_fin with only its column name, and passing true does not compile because no such constructor exists. Afterwards the call without arguments passes false, skips all three conditions and configures those columns as before. With true, code_user carries order 1 in the user index, date_fin carries order 1 in the open-session index and order 2 in the user index, and date_en_vie carries order 2 in the open-session index. Neither index is marked unique, which is right: one user can have several sessions, and many rows can share a null date_fin.

Opting in has consequences the caller must accept. An existing database managed by migrations needs a migration to create the indexes, and each refresh of date_en_vie then also has to maintain an index entry. That write cost is another reason to leave the default off. The annotation types come with Entity Framework 6.1 and later, so the referenced package version should be confirmed. code_user is probably numeric; if it were an unbounded string, the database would refuse it as an index key.

A test should build a model with each constructor and inspect the column annotations. Without arguments, none of the three columns should carry an index annotation. With true, date_fin should carry exactly two attributes with different names and orders 1 and 2, and the names on code_user and date_en_vie should match their counterparts on date_fin. That last check guards the pairing, which is the part most easily broken by a later change.

@@ -2,15 +2,31 @@
  * Maps connected-user records onto UtilisateursConnectes: domain, machine and user names, start,
  * end and date_en_vie dates, application code and versions, and device details. It derives from
  * the plain base configuration and is the only map in these files that assigns CodeSequence.
+ * On request it also declares indexes for finding open sessions; by default it declares none.
  */
 using Dalrozo.Data.Models.Configuration;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Annotations;
 
 namespace Dalrozo.Data.Mappings.Configuration
 {
     public class UtilisateurConnecteMap : DalrozoEntityTypeConfiguration<UtilisateurConnecte>
     {
+        // Names of the optional session indexes. Columns sharing a name form one composite index.
+        private const string IndexSessionsOuvertes = "IX_UtilisateursConnectes_SessionsOuvertes";
+        private const string IndexSessionsUtilisateur = "IX_UtilisateursConnectes_SessionsUtilisateur";
+
+        // Maps the table without any session index, so the model matches existing databases.
         public UtilisateurConnecteMap()
+            : this(false)
+        {
+        }
+
+        // When indexerSessions is true, the model also declares two non-unique indexes:
+        // (date_fin, date_en_vie) for open sessions that went quiet, and
+        // (code_user, date_fin) for the open sessions of one user.
+        public UtilisateurConnecteMap(bool indexerSessions)
         {
             ToTable("UtilisateursConnectes");
 
@@ -42,6 +58,14 @@
                 .HasColumnName("code_user")
                 .IsRequired();
 
+            if (indexerSessions)
+            {
+                Property(uc => uc.UserId)
+                    .HasColumnAnnotation(
+                        IndexAnnotation.AnnotationName,
+                        new IndexAnnotation(new IndexAttribute(IndexSessionsUtilisateur, 1)));
+            }
+
             Property(uc => uc.DateDebut)
                 .HasColumnName("date_debut")
                 .IsRequired();
@@ -50,9 +74,31 @@
             Property(uc => uc.DateFin)
                 .HasColumnName("date_fin");
 
+            if (indexerSessions)
+            {
+                // date_fin belongs to both indexes. A second annotation of the same name would
+                // replace the first, so both attributes go into a single IndexAnnotation.
+                Property(uc => uc.DateFin)
+                    .HasColumnAnnotation(
+                        IndexAnnotation.AnnotationName,
+                        new IndexAnnotation(new[]
+                        {
+                            new IndexAttribute(IndexSessionsOuvertes, 1),
+                            new IndexAttribute(IndexSessionsUtilisateur, 2)
+                        }));
+            }
+
             Property(uc => uc.DateEnVie)
                 .HasColumnName("date_en_vie")
                 .IsRequired();
+
+            if (indexerSessions)
+            {
+                Property(uc => uc.DateEnVie)
+                    .HasColumnAnnotation(
+                        IndexAnnotation.AnnotationName,
+                        new IndexAnnotation(new IndexAttribute(IndexSessionsOuvertes, 2)));
+            }
 
             Property(uc => uc.CodeApplication)
                 .HasColumnName("code_application")
